Some requests end without anyone being told. When no URL can be built, neither a callback nor a message fires, and the error code lookup returns 0, which reads as success. The same 0 comes back inside a request's own callbacks, after re-initialisation cuts off a sync request, and when loading a response throws. Unsent requests and responses that fail to load should be reported as ordinary failures, and a sync request cut off by re-initialisation should read as failed. The code should be correct inside callbacks, and callers should be able to ask by session id whether a request is still in progress.

The weak point is that 0 means two things. GetErrCode returns 0 for success, and its own comment says it also returns 0 for a session it knows nothing about. That would be harmless if every session request reliably left a code behind, but several paths leave none. Each of them turns a failure into something a caller reads as success.

The plainest case is the empty URL. AsyncRequest only hands the request to Net when request_url is non-empty, and otherwise simply returns the session id. SyncRequest does the same and then reaches its yield break. Nothing calls NetOverCallBack, so over_callback never runs and no error message goes out. Take a sync request with session id 7 and an empty URL: today the wait ends at once and GetErrCode gives 0. I want it to give 10000, the value of net_error_code, after the usual error reporting.

The second case is ordering. The code is stored after the callbacks have run, and the comment there admits that GetErrCode reads 0 inside them. If session 8 comes back from LoadData with code 3, its over_callback sees errcode 3 on the NetParam but 0 from GetErrCode. It also means that a handler which throws prevents the code from being stored at all, so later readers see 0 as well.

The third case is a response that makes LoadData throw. NetOverCallBack calls it unguarded, so an exception leaves before errcode is assigned and before any reporting. From the caller's side the request just never ends. The fourth is Init, which clears mNetErrCode and stops the helper's coroutines; a sync request interrupted there has no entry and again reads as 0.

All four come from having no single place where a request finishes. So I split NetOverCallBack: it keeps deciding the code, and a new FinishRequest does everything that follows from it. The reporting branches stay as they are inside FinishRequest, so an unsent request gets the same generic and per-protocol error messages and the same over_callback as a transport error, without a second copy of that logic.

I considered making GetErrCode return an error for unknown sessions instead. It is a smaller change, but it breaks the meaning of del: a code that has been read and removed gives 0 on the next read, and the game's protocol layer passes a flag of its own as that argument, so it probably relies on a second read being quiet. It would also do nothing for the async caller who is waiting for a callback. I keep 0 for unknown sessions and make sure the failures stop being unknown.

Storing the code earlier has a trap in the same argument. If it is written only before the handlers run, a handler that calls GetErrCode with the default del of true consumes it, and the coroutine waiting on the request then reads 0. Today that waiter gets the right answer. So FinishRequest stores the code before the messages and callbacks, and the existing store after them stays. For session 8, the handler now reads 3, and the waiter still reads 3 even if the handler removed the entry. If a handler throws, the first store has already happened.

For the empty URL I do not want to call FinishRequest straight from AsyncRequest. The over_callback would then run before the session id is returned, and a caller that saves the id to match it in the callback would be caught out. A small coroutine on net_protocol_helper waits one frame and then finishes the request with net_error_code. SyncRequest waits on the same coroutine, so its handlers also run before the wait is over. The cost is that a sync request with an empty URL now takes a frame where it previously ended immediately, which seems a fair price for one behaviour on both paths.

Such a request has never been through Net, so its error field is whatever it was and there is probably no www object on it. Handlers should go by errcode, which FinishRequest always sets. An over_callback that reaches into www without checking still has to be looked for, because it runs in a situation where it was previously never called.

To let callers ask about progress, and to know what Init interrupts, the class has to remember which requests are open. I keep a list of NetParam objects rather than a set of ids. Finishing removes the object by reference, and the query compares session_id at the moment of asking, so nothing depends on when exactly the id is assigned. The linear search is fine for the handful of requests likely to be open at once. The request leaves the list before any handler runs, so a handler that sends the same NetParam again registers it afresh and does not lose that new registration.

In Init, the sync requests still on the list get net_error_code after the old codes are cleared, and then the list is emptied. I deliberately do not run their callbacks: at that moment the screens that set them may already be gone, and starting old handlers in the middle of a restart is riskier than recording a readable code. Stop is called on the component created just above it, so whether earlier coroutines really die depends on the helper and still has to be checked. The result holds either way, because a request that does finish later overwrites the recorded failure with its true code.

Async requests only leave the list in Init. If Net still answers one afterwards, it is reported as before, since removing an absent entry does nothing; the progress query just says false for it in the meantime. Keeping them listed would be worse, because a request that Net drops on its own restart would appear to be in progress forever.

The guard around LoadData catches any Exception, because what it can throw depends on the response text and on the loader behind it. The exception is written through Debuger.LogError with its full text, so the cause stays in the log even though it no longer escapes to Net. Exceptions from handlers are not caught. Those are faults in the calling code and should stay loud; by then the code is stored and the request is off the list, though the sync message after them is still lost, as it is today.

Tests should pin an empty URL on both paths: over_callback runs exactly once with errcode 10000, for async only after the id has been returned, and for sync GetErrCode gives 10000 afterwards. A handler that reads the code with del left at true must see the real code, and so must the waiter. A loader that throws must lead to one error report. The progress query should be true after sending, false inside the callback and false after Init, with an interrupted sync session reading 10000. An ordinary success should still call callback once and read 0.

@@ -2,9 +2,12 @@
  * Adds URL building and response handling on top of Net. Both request paths set request_url
  * through ToUrl and route completion to NetOverCallBack. ToUrl uses a local protocol json file
  * when DebugJson asks for it. NetOverCallBack turns the result into a code: net_error_code for
- * transport errors or timeouts, otherwise LoadData's code. It broadcasts generic and per-protocol
- * success or error messages and then calls callback or over_callback. For session requests it also
- * stores the code for GetErrCode and broadcasts a sync message.
+ * transport errors, timeouts or a LoadData exception, otherwise LoadData's code. FinishRequest
+ * then ends the request: it broadcasts generic and per-protocol success or error messages and
+ * calls callback or over_callback. For session requests it also stores the code for GetErrCode
+ * and broadcasts a sync message. A request whose URL is empty never reaches Net and goes to
+ * FinishRequest with net_error_code. Open requests are listed so that IsPending can answer for
+ * them and Init can mark interrupted sync requests as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,8 @@
     public static string action_request_err = "action_request_err";
     public static int net_error_code = 10000;
     private static Dictionary<int, int> mNetErrCode = new Dictionary<int, int>();
+    // Requests that were accepted and have no result yet, both async and sync.
+    private static List<NetParam> mPendingNet = new List<NetParam>();
     private static Hashtable mNetTable = new Hashtable();
 
     /// <summary>
@@ -32,6 +37,8 @@
         net_protocol_helper = GetManagerObj().AddComponent<NetProtocolHelper>();
         mNetErrCode.Clear();
         net_protocol_helper.Stop();
+        // Must follow the Clear above, because it stores codes for the interrupted sessions.
+        FailInterruptedSync();
     }
 
     public static void UnInit()
@@ -41,17 +48,23 @@
     #region node callback
 
     /// <summary>
-    /// Returns the session id even when the URL is empty and nothing is queued; no callback fires
-    /// in that case.
+    /// Returns the session id even when the URL is empty and nothing is queued; in that case the
+    /// request fails with net_error_code on the next frame, so over_callback never runs before
+    /// the caller has the id.
     /// </summary>
     public static int AsyncRequest(NetParam net_param)
     {
         net_param.request_url = ToUrl(net_param);
         
         net_param.msg_callback = NetOverCallBack;
+        mPendingNet.Add(net_param);
         if (!string.IsNullOrEmpty(net_param.request_url))
         {
             Net.AsyncRequest(net_param);
+        }
+        else
+        {
+            net_protocol_helper.StartCoroutine(FailUnsent(net_param));
         }
         return net_param.session_id;
     }
@@ -65,11 +78,34 @@
         net_param.request_url = ToUrl(net_param);
         net_param.msg_callback = NetOverCallBack;
         net_param.session_flag = true;
+        mPendingNet.Add(net_param);
         if (!string.IsNullOrEmpty(net_param.request_url))
         {
              yield return net_protocol_helper.StartCoroutine(Net.SyncRequest(net_param));
         }
+        else
+        {
+            // Waits for the failure, so the code is stored before the caller goes on.
+            yield return net_protocol_helper.StartCoroutine(FailUnsent(net_param));
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// True from the moment a request is accepted until its result is known. It is already false
+    /// inside the callbacks and messages that report the result, and false for an unknown id.
+    /// Init empties the list, so it is also false for every request made before Init.
+    /// </summary>
+    public static bool IsPending(int session_id)
+    {
+        foreach (NetParam net_param in mPendingNet)
+        {
+            if (net_param.session_id == session_id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static float GetProgress(int netid)
@@ -86,9 +122,37 @@
         }
         else
         {
-            ret_code = LoadData(net_param);
-        }
+            try
+            {
+                ret_code = LoadData(net_param);
+            }
+            catch (Exception e)
+            {
+                // A response that cannot be loaded must still end the request, otherwise no
+                // callback fires and GetErrCode reads as success.
+                Debuger.LogError("[LoadData exception]: " + e);
+                ret_code = net_error_code;
+            }
+        }
+        FinishRequest(net_param, ret_code);
+    }
+
+    /// <summary>
+    /// Ends a request with its final code, whether or not it was ever sent. Every result is
+    /// reported from here, so all failures look the same to callers.
+    /// </summary>
+    private static void FinishRequest(NetParam net_param, int ret_code)
+    {
+        // Removed before the handlers run, so a handler can send the same NetParam again.
+        mPendingNet.Remove(net_param);
         net_param.errcode = ret_code;
+        // Stored before the handlers run, so GetErrCode is right inside them and the code
+        // survives a handler that throws.
+        if (net_param.session_flag)
+        {
+            SetErrCode(net_param.session_id, ret_code);
+        }
+
         if (ret_code == 0)
         {
             Hashtable msg_param = new Hashtable();
@@ -114,7 +178,8 @@
             }
         }
         
-        // The stored code is written after the callbacks run, so GetErrCode reads 0 inside them.
+        // Stored a second time: a handler may have read the code with del, and the caller waiting
+        // on the sync request still needs it.
         if (net_param.session_flag)
         {
             SetErrCode(net_param.session_id, ret_code);
@@ -183,6 +248,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ends a request that has no URL and so never reaches Net. Waits one frame, so AsyncRequest
+    /// returns the session id before any handler runs.
+    /// </summary>
+    private static IEnumerator FailUnsent(NetParam net_param)
+    {
+        yield return null;
+        FinishRequest(net_param, net_error_code);
+    }
+
+    /// <summary>
+    /// Records net_error_code for sync requests that were still open, then empties the list. No
+    /// callbacks run, since their owners may be gone by the time of Init. A request that
+    /// completes later anyway overwrites the code with its real one.
+    /// </summary>
+    private static void FailInterruptedSync()
+    {
+        foreach (NetParam net_param in mPendingNet)
+        {
+            if (net_param.session_flag)
+            {
+                net_param.errcode = net_error_code;
+                SetErrCode(net_param.session_id, net_error_code);
+            }
+        }
+        mPendingNet.Clear();
+    }
+
     private static void SetErrCode(int session_id, int err_code)
     {
         if (mNetErrCode.ContainsKey(session_id)) 
@@ -194,6 +287,8 @@
 
     /// <summary>
     /// Returns 0 for an unknown session, the same as success; del removes the entry after reading.
+    /// Only sync requests store a code. One that is still open also reads 0, so use IsPending to
+    /// tell it from a finished one. Unsent and interrupted sync requests read net_error_code.
     /// </summary>
     public static int GetErrCode(NetParam net_param, bool del = true)
     {
